A graph loaded through the presentation workflow wrapper stays in that wrapper's cache until the same wrapper updates, deactivates, reactivates or deletes it. A change made through another wrapper, or directly on the service, is never picked up, so a long-lived screen can show outdated graph details indefinitely.

Let whoever creates the wrapper optionally give a maximum age for cached graph details. Once a copy reaches that age, the next load by code must fetch it again. A zero or negative age should be refused. Wrappers created without a maximum age must behave exactly as today.

LoadGraph asks the cache for the code first and returns whatever it finds, as long as it is not null. Only a miss reaches the inner service, whose reply is then stored under the code. Nothing in that path asks how old the stored copy is, so once a graph is in the cache, time alone never makes LoadGraph go back to the service for it.

What does clear an entry is the set of four writing calls: UpdateGraph, Desactivate, Reactivate and DeleteGraph each forward to the inner service and then remove the code from this instance's cache. That covers changes made through this wrapper and no others. The comment on the cache field says that two wrappers over the same service keep separate copies, so a write through one leaves the other's copy untouched. The comment in UpdateGraph points at a second gap: if the inner call throws, the entry stays, even if the service had already applied part of the change.

Take two wrappers, A and B, over one service. A loads graph G1 at minute 0, B updates G1 at minute 1, and A loads G1 again at minute 6. Under the present lines A's cache still holds the copy from minute 0, the null check passes, and A returns the outdated details. It would do the same at minute 600. With a maximum age of five minutes on A, the load at minute 6 finds a copy six minutes old, drops it and fetches the updated graph. A load at minute 4 would still return the old copy, which is the staleness the creator of A has accepted by choosing that limit.

I want the limit to be opt-in, because a wrapper that suddenly fetches more often would change the load on the inner service for everyone. So the existing constructor keeps its signature and leaves maxAge unset, and a second constructor takes a TimeSpan and chains to the first. IsFresh answers true straight away when maxAge has no value, which makes the condition in LoadGraph equivalent to today's null check. If a container builds this class by picking the constructor with the most parameters, its registration has to be checked.

A settable property would be the other obvious shape, but it could be switched on after graphs are already cached, and those would have no recorded time. Fixing the limit at construction avoids that state. I refuse zero and negative values with an ArgumentOutOfRangeException, since a limit of zero would make every stored copy stale at once and turn the cache into pure overhead, and a negative one has no meaning.

Sharing one cache between wrappers would be another answer to the two-wrapper case. It would contradict the documented ownership of the cache by a single instance, though, and it still would not notice writes that bypass the wrappers altogether. An age limit handles both sources of change in the same way and keeps each wrapper independent.

The load times live in a separate dictionary beside the cache rather than inside the cached values. That leaves the cache holding plain MWFGraphInfo objects, and a wrapper without a limit never touches the dictionary at all. The dictionary needs MCode to compare by value, which the cache probably relies on already. Should a time ever be missing, IsFresh treats the entry as stale, so the failure costs an extra fetch rather than an outdated answer.

For measuring age I prefer a running Stopwatch to the wall clock. If the system time is set back an hour, a DateTime comparison would keep a copy alive an hour too long, whereas elapsed time only moves forward. I also take the reading before calling the inner service. If that call takes ten seconds, the data may have been read at its start, so counting from there keeps the limit honest. The comparison is strict: a copy whose age equals the limit is already stale.

An expired copy has to be dropped before the fetch, not merely overwritten after it. The inner service may reply with null, for instance when the graph has since been deleted elsewhere, and that null is still handed to Put. Whether Put replaces an existing entry with null or ignores it still has to be checked, and removing the old copy first makes the answer irrelevant. A time is recorded only for a non-null reply, because a null one is fetched again on every call anyway. If the inner load throws, the exception passes through as it does today and the next call simply tries again.

The four writing calls must forget the load time together with the entry, otherwise the dictionary would keep times for graphs that are gone. I route them through one private method, DropGraph, which LoadGraph also uses for expired copies. The order stays as it is, inner call first and removal second, so the comment in UpdateGraph remains right about a throwing call. It only needs to add that a maximum age bounds how long the leftover entry is served.

Access to the dictionary sits under a lock. I don't know that one wrapper is used from several threads, but a plain Dictionary can be corrupted by concurrent writes, and the lock is held only for a single lookup, store or removal. It is never held across the call to the inner service, so a slow load does not block others. Two simultaneous loads of an expired graph may both fetch, just as two simultaneous misses can now.

Tests should use a counting fake for the inner service. Without a limit, two loads of one code must reach it once, however far apart they are. With a short limit, a second load inside it must return the same object, and one after it must reach the service again and return the new object. I would also pin down a null reply after expiry, which must not bring the old copy back, a reload after each of the four writing calls on a limited wrapper, and the refusal of TimeSpan.Zero and a negative value.

@@ -3,9 +3,12 @@
  * cache keyed by graph code, forwarding every other call unchanged. UpdateGraph, Desactivate,
  * Reactivate and DeleteGraph call the inner service first and then drop the entry for that code,
  * so the next LoadGraph fetches fresh data. Lookups by id, short-info loads, creation and searches
- * never consult or change the cache.
+ * never consult or change the cache. A wrapper created with a maximum age also fetches a graph
+ * again once its cached copy has reached that age, which picks up changes made elsewhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorroVan.Services.API;
 using TorroVan.Messages;
 using TorroVan.BusinessLogic;
@@ -28,11 +31,34 @@
 		/// over the same service keep separate copies.
 		/// </summary>
 		private Cache<MCode, MWFGraphInfo> cache;
+		/// <summary>
+		/// Age at which a cached graph is fetched again; without a value entries never expire.
+		/// </summary>
+		private readonly TimeSpan? maxAge;
+		/// <summary>
+		/// Reading of the clock at which each cached graph was requested. Only filled when a
+		/// maximum age is set, and only accessed under a lock on itself.
+		/// </summary>
+		private readonly Dictionary<MCode, TimeSpan> loadTimes = new Dictionary<MCode, TimeSpan>();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 		
 		public PresentationWorkflowService(IWorkflowService workflowService)
 		{
 			this.workflowService = workflowService;
 			this.cache = new Cache<MCode, MWFGraphInfo>();
+		}
+		
+		/// <summary>
+		/// Creates a wrapper whose cached graphs are fetched again once they are maxAge old.
+		/// </summary>
+		public PresentationWorkflowService(IWorkflowService workflowService, TimeSpan maxAge)
+			: this(workflowService)
+		{
+			if(maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+			}
+			this.maxAge = maxAge;
 		}
 	
 	
@@ -80,10 +106,49 @@
 			// but this check never returns it, so such a code is fetched from the inner service
 			// again on each call.
 			var result = cache.Get(tmpparamcode);
-			if(result != null) { return result; }
+			if(result != null && IsFresh(tmpparamcode)) { return result; }
+			// An expired copy goes before the fetch, so it cannot come back if the reply is null.
+			if(result != null) { DropGraph(tmpparamcode); }
+			// Read before the call: the data may be as old as the start of the request.
+			TimeSpan requestedAt = clock.Elapsed;
 			result = workflowService.LoadGraph(tmpparamcode);
 			cache.Put(tmpparamcode, result);
+			if(result != null) { RecordLoad(tmpparamcode, requestedAt); }
 			return result;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the cached graph may still be served. An entry without a recorded time
+		/// counts as expired when a maximum age is set.
+		/// </summary>
+		private bool IsFresh(MCode code)
+		{
+			if(!maxAge.HasValue) { return true; }
+			lock(loadTimes)
+			{
+				TimeSpan requestedAt;
+				return loadTimes.TryGetValue(code, out requestedAt)
+					&& clock.Elapsed - requestedAt < maxAge.Value;
+			}
+		}
+		
+		
+		private void RecordLoad(MCode code, TimeSpan requestedAt)
+		{
+			if(!maxAge.HasValue) { return; }
+			lock(loadTimes) { loadTimes[code] = requestedAt; }
+		}
+		
+		
+		/// <summary>
+		/// Removes the cached graph together with its load time.
+		/// </summary>
+		private void DropGraph(MCode code)
+		{
+			this.cache.Remove(code);
+			if(!maxAge.HasValue) { return; }
+			lock(loadTimes) { loadTimes.Remove(code); }
 		}
 		
 		
@@ -121,8 +186,8 @@
 			workflowService.UpdateGraph(tmpthisinstance, tmpparamdata);
 			// Removal runs after the inner call, so if UpdateGraph throws, the cached entry for
 			// this code stays in place; the same order holds in Desactivate, Reactivate and
-			// DeleteGraph.
-			this.cache.Remove(tmpthisinstance);
+			// DeleteGraph. With a maximum age set, such an entry is served only until it expires.
+			DropGraph(tmpthisinstance);
 		}
 		
 		
@@ -130,7 +195,7 @@
 		{						
 
 			workflowService.Desactivate(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
+			DropGraph(tmpthisinstance);
 		}
 		
 		
@@ -138,7 +203,7 @@
 		{						
 
 			workflowService.Reactivate(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
+			DropGraph(tmpthisinstance);
 		}
 		
 		
@@ -146,7 +211,7 @@
 		{						
 
 			workflowService.DeleteGraph(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
+			DropGraph(tmpthisinstance);
 		}
 
 
